A comparer built from a key selector covers exactly one key in one direction. Sorting by last name and then first name, or putting the newest first, means giving up the projection factories and hand-writing equality, hash and comparison delegates that must agree.

Let callers chain further keys onto any DelegateComparer with ThenBy, taking either a selector or another comparer, and flip its ordering with Reverse. Equality and hashing must follow the same keys. A reversed comparer should also put nulls last when used through the non-generic IComparer. Comparers that use neither must behave as they do today.

The factory that takes a selector accepts one Func from TSource to TResult, with an optional equality comparer and an optional ordering for that result. The string variant is the same idea with a StringComparer. Both describe a single key, and the DelegateComparer<T> they return declares only Equals, GetHashCode and Compare. Once a caller has such an object, nothing on it lets them say "and when those match, look at this too" or "the other way round".

That matters because this type serves both membership and ordering. It implements IEqualityComparer<T> and IComparer<T> together with their non-generic counterparts, so a caller who needs two keys has to write an equality function, a hash function and a comparison that all look at the same members. Forgetting one member in the hash merely costs speed, but forgetting it in the equality function quietly merges distinct entries in a set. Composing existing comparers removes that chance of disagreement.

I want the composition on DelegateComparer<T> itself, as instance methods. ComparerFacade and ProjectionComparer both derive from it, so anything a factory returns gains the methods without those classes being touched. The alternative is more Create overloads taking two, three or four selectors. That family never ends, it cannot mix directions per key, and it adds candidates to an overload set that already tells lambdas apart by their shape.

ThenBy therefore comes in two forms. The basic one takes another DelegateComparer<T> and returns a comparer that consults the current one first. The convenient one takes a selector with the same optional arguments as the projection factory and forwards to it, so defaults are chosen wherever they are chosen already. T is fixed by the receiver, so the compiler can infer the lambda's parameter and callers need not spell out type arguments for later keys.

I do not give ThenBy a separate StringComparer overload. StringComparer implements both IEqualityComparer<string> and IComparer<string>, so a caller can pass the same instance for both optional arguments. It is slightly wordier than the string factory, but a caller who prefers the short form can build the second key with Create and hand it to the basic ThenBy. Keeping the surface small seems worth that.

The composite itself is simple. Compare returns the first comparer's result unless it is zero, and then the second's. Equals requires both parts to agree. GetHashCode multiplies the first hash by 397 and xors in the second, inside unchecked so an assembly built with overflow checks does not throw. With part hashes 3 and 5 that gives 1186, and with 5 and 3 it gives 1986, so swapped keys do not collapse into one bucket as a bare xor would make them. Objects that both parts call equal get equal hashes as long as each part honours that rule itself.

Take strings keyed by Length and then by ordinal value. Today the single Length key has nothing more to say about "pear" and "plum": both have length 4, so its Compare presumably yields 0 and their relative order is left to the sort. With the ordinal comparer chained on, the first result is 0, the second comparer runs and returns a negative number, so "pear" comes first. For "fig" and "pear" the lengths 3 and 4 already settle it and the second key is never asked.

Reverse wraps a comparer and calls its Compare with the operands swapped. Negating the result looks equivalent but is not, because a comparison may legally return int.MinValue, whose negation is still int.MinValue, and the order would then fail to flip. Equality and hashing pass straight through, since direction has no bearing on whether two objects match.

The awkward part is null handling in the explicit IComparer.Compare. It settles nulls before the abstract Compare is ever reached: null against a value returns -1, and a value against null returns 1. If I only swapped operands in the wrapper, a reversed comparer used through the non-generic interface would still put null first while its generic Compare mirrored whatever the inner comparer does with null. One object would then have two different ideas of descending order.

The same flaw shows today for anyone who reverses by hand. With a comparer over string whose Compare is string.CompareOrdinal with swapped arguments, the generic call for null and "a" gives a positive number, while the non-generic call gives -1. I leave that case alone, because the base class cannot know that an arbitrary delegate is meant to be descending. With Reverse the direction is known, so the non-generic call for null and "a" returns 1 and the opposite call returns -1.

To carry that knowledge I add an internal virtual property, NullOrder, which is -1 by default. IComparer.Compare returns it when only the first argument is null and its negation when only the second is. The default reproduces the existing -1 and 1 exactly, so every comparer that does not go through Reverse keeps its results, and two nulls still compare as 0. The reversed wrapper negates its inner comparer's value, which also makes a double Reverse restore the starting order. The composite takes the value from its first part, since the most significant key dominates.

I consider putting both wrappers in their own internal classes beside the existing ones, but they are small, need only the base members and are never named by callers. Nesting them privately inside DelegateComparer<T> keeps them out of the namespace and gives them T for free. The internal constructor still limits derivation to this assembly, so an internal virtual member imposes nothing on outside code.

A few edges are worth stating. Passing null as the next comparer throws ArgumentNullException at the ThenBy call, rather than a NullReferenceException in the middle of a sort. A part made without an ordering or without a hash function behaves inside a chain as it does alone, which probably means some combinations suit only sorting or only membership; I do not paper over that. Position matters as well: Reverse followed by ThenBy makes only the earlier keys descending, while Reverse at the end of a chain flips every key.

Tests should pin the tie-break, the short circuit when the first key differs, and that two objects matching on one key only are unequal and both survive in a HashSet. They should check both placements of Reverse, and a comparison that returns int.MinValue. For the non-generic interface they should assert -1 and 1 for nulls on an ordinary comparer, 1 and -1 on a reversed one, the ordinary signs again after a second Reverse, and 0 for two nulls in every case.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Factory method for the projection comparer
+        /// Factory method for the projection comparer, which covers a single key.
+        /// Use ThenBy on the result to add further keys and Reverse to sort in descending order.
         /// </summary>
         public static DelegateComparer<TSource> Create<TSource, TResult>(
             Func<TSource, TResult> selector,
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Factory method for the string projection comparer
+        /// Factory method for the string projection comparer, which covers a single key.
+        /// Keys added to the result with ThenBy do not inherit its stringComparer.
         /// </summary>
         /// <param name="selector">Projection of string from type.</param>
         /// <param name="stringComparer">Delegates string equality and compare to the stringComparer.</param>
@@ -77,6 +79,8 @@
 
     /// <summary>
     /// Defines a base case for using delegates for membership in generic collections.
+    /// Comparers can be chained with ThenBy and turned around with Reverse; equality, hashing
+    /// and ordering of the result are all derived from the same parts.
     /// </summary>
     public abstract class DelegateComparer<T>
         : IEqualityComparer<T>, IEqualityComparer, IComparer<T>, IComparer
@@ -100,11 +104,48 @@
         public abstract int Compare(T x, T y);
 
         /// <summary>
+        /// Adds a less significant comparer, whose ordering only decides ties left by this one.
+        /// </summary>
+        /// <param name="next">Comparer consulted after this one.</param>
+        /// <returns>Comparer that treats objects as equal only when both comparers do.</returns>
+        public DelegateComparer<T> ThenBy(DelegateComparer<T> next)
+        {
+            if (next == null)
+                throw new ArgumentNullException("next");
+
+            return new CompositeComparer(this, next);
+        }
+
+        /// <summary>
+        /// Adds a less significant key, whose ordering only decides ties left by this comparer.
+        /// </summary>
+        public DelegateComparer<T> ThenBy<TResult>(
+            Func<T, TResult> selector,
+            IEqualityComparer<TResult> equalityComparer = null,
+            IComparer<TResult> comparer = null)
+        {
+            return ThenBy(DelegateComparer.Create<T, TResult>(selector, equalityComparer, comparer));
+        }
+
+        /// <summary>
+        /// Returns a comparer with the opposite ordering and the same equality and hash codes.
+        /// </summary>
+        public DelegateComparer<T> Reverse()
+        {
+            return new ReverseComparer(this);
+        }
+
+        /// <summary>
         /// The internal constructor means only types in this assembly can derive from this class.
         /// </summary>
         internal DelegateComparer()
         {
         }
+
+        /// <summary>
+        /// Result of the non-generic comparison of null with a non-null value.
+        /// </summary>
+        internal virtual int NullOrder { get { return -1; } }
 
         bool IEqualityComparer.Equals(object x, object y)
         {
@@ -134,21 +175,80 @@
 
         int IComparer.Compare(object x, object y)
         {
-            // Nulls sort before any non-null value.
+            // Nulls sort before any non-null value, or after it when the ordering is reversed.
             if (x == null)
             {
                 if (y == null)
                     return 0;
-                return -1;
+                return NullOrder;
             }
 
             if (y == null)
-                return 1;
+                return -NullOrder;
 
             if (!(x is T) || !(y is T))
                 throw new ArgumentException("Argument invalid type for comparison.");
 
             return Compare((T)x, (T)y);
         }
+
+        private sealed class CompositeComparer : DelegateComparer<T>
+        {
+            private readonly DelegateComparer<T> _first;
+            private readonly DelegateComparer<T> _second;
+
+            public CompositeComparer(DelegateComparer<T> first, DelegateComparer<T> second)
+            {
+                _first = first;
+                _second = second;
+            }
+
+            // The most significant comparer decides where nulls go.
+            internal override int NullOrder { get { return _first.NullOrder; } }
+
+            public override bool Equals(T x, T y)
+            {
+                return _first.Equals(x, y) && _second.Equals(x, y);
+            }
+
+            public override int GetHashCode(T obj)
+            {
+                return unchecked((_first.GetHashCode(obj) * 397) ^ _second.GetHashCode(obj));
+            }
+
+            public override int Compare(T x, T y)
+            {
+                int result = _first.Compare(x, y);
+                return result != 0 ? result : _second.Compare(x, y);
+            }
+        }
+
+        private sealed class ReverseComparer : DelegateComparer<T>
+        {
+            private readonly DelegateComparer<T> _inner;
+
+            public ReverseComparer(DelegateComparer<T> inner)
+            {
+                _inner = inner;
+            }
+
+            internal override int NullOrder { get { return -_inner.NullOrder; } }
+
+            public override bool Equals(T x, T y)
+            {
+                return _inner.Equals(x, y);
+            }
+
+            public override int GetHashCode(T obj)
+            {
+                return _inner.GetHashCode(obj);
+            }
+
+            public override int Compare(T x, T y)
+            {
+                // Swapping the operands is safe where negating int.MinValue would not be.
+                return _inner.Compare(y, x);
+            }
+        }
     }
 }
